The effectivity chart cannot be read reliably. The number labels always count up from 0 in a truncated step, while the diagrams are scaled between the lowest and highest bucket, so a bar rarely matches the number beside it, least of all with negative values. Samples near the end of a game can also vanish when the end time does not divide evenly by 12.

Put labels and diagrams on one shared scale with round, evenly spaced numbers, in the video replay too; bar heights may shift to fit. Count every sample, with buckets spanning the whole game and anything later going into the last one.

The chart draws two things that are supposed to describe the same scale, and they disagree. FillDiagrammsAll passes effectivityMax and effectivityMin to GetPercent, so the lowest bucket in either set is drawn at 0 and the highest at 1. FillNums takes the same two numbers but uses only their difference: it starts at value 0 and adds a truncated share of the range per label. The minimum itself never reaches the labels.

A concrete case shows how far apart they get. Take a minimum of 10, a maximum of 30 and five labels. The step is 20 / 5 = 4, so the labels read 16, 12, 8, 4, 0 from first to last, while the diagrams span 10 to 30. A bucket of 25 is drawn at 0.75 of the height, beside labels that never get past 16. With a minimum of -10 and a maximum of 40 the labels read 40, 30, 20, 10, 0, although the bottom of the diagram stands for -10.

Truncation adds an error of its own even when the minimum is 0. With a maximum of 7 and five labels the step is 1, so the labels read 4, 3, 2, 1, 0, yet each fifth of the height is worth 1.4. Starting the labels at effectivityMin would therefore cure only half of the trouble. The step has to be a whole number that really equals one band of the drawing, which means the drawing must follow the labels as well.

So I want one axis that both sides read. FitAxis takes the stored range and the number of labels, picks a step, and stores axisMin, axisMax and axisStep. FillNums then writes axisMin plus multiples of axisStep, and GetPercent maps a value between axisMin and axisMax. I keep effectivityMin and effectivityMax as the true extremes of the data: they are serialized, and the video path depends on them being stored.

For the step I walk through 1, 2, 5, 10, 20, 50 and onwards, and stop at the first one whose axis reaches the maximum. Simply rounding the range up to the next multiple of the label count would be shorter, but it yields steps such as 7 or 13, which are poor numbers to read from a chart. The bottom of the axis is rounded down to a multiple of the step, so every label is a multiple of it too. That rounding can cost some reach at the top, which is why the loop checks the axis again after each new step instead of computing the step once.

With 10, 30 and five labels, steps 1 and 2 reach only 15 and 20, while step 5 gives an axis from 10 to 35. The labels become 30, 25, 20, 15, 10 and a bucket of 25 is drawn at 15 / 25 = 0.6, which is exactly where the fourth label from the bottom belongs. With -10 and 40 the step is 10 and the labels read 30, 20, 10, 0, -10. With 0 and 100 the step is 20, so both the labels 80, 60, 40, 20, 0 and the heights come out as they do today.

The price is that the tallest bar does not always fill its diagram any more. For 0 to 7 with five labels the step is 2, the axis ends at 10, and a bucket of 7 is drawn at 0.7 instead of 1. I accept that, because a full bar with no number matching its top is the very thing that makes the chart hard to read. It does rest on the labels being evenly spaced, with the last one level with the bottom of the diagrams. The present example of 80 down to 0 for a maximum of 100 suggests that layout, but it still has to be checked in the scene.

Two degenerate ranges deserve care. When all buckets are equal, the present GetPercent returns 0 to avoid dividing by zero. The new axis starts with a step of 1 and its bottom at the minimum, so it is never empty, the value still maps to 0, and the special case is no longer needed. The labels then count up from that value instead of all reading 0.

The other one is the label count. An axis of a single step could never cover a range that crosses 0: its bottom rounds down to minus one step and its top lands on 0, however large the step gets, so the search would not end. FitAxis therefore uses at least two steps. With two or more, the top lies more than one step above the minimum, so growing the step always gets there in the end. It also means that an empty label list no longer causes a division by zero in FillNums.

The second fault lies in the time buckets. Both GetPlayerEffectivity and GetAllEffectivity compute interval as EndGameTimeInt / 12 in integers and place a sample in the first bucket whose upper edge reaches its time. With an end time of 125 the interval is 10 and the last edge is 120, so a sample at 123 matches nothing and is silently left out. With an end time of 20 the interval is 1 and everything after time 12 is lost. Below 12 the interval is 0 and only samples at time 0 count.

GetBucket replaces both searches. It compares time * bucketCount with (j + 1) * end in long arithmetic, so the edges are exact twelfths and nothing is rounded away. For an end time of 125, a sample at 123 gives 1476 against 1375 for the eleventh edge, so it goes into bucket 11. When the end time divides evenly by 12 the edges are the same as before: with 120, time 25 still lands in bucket 2. Any sample after the end time also goes into the last bucket, since it belongs to the end of the game rather than nowhere.

I considered keeping the interval and merely letting the last bucket absorb the remainder. That would count everything, but with an end time of 20 the last bucket would cover nine units of time while the others cover one, and the chart would show a spike that is only an artefact. One shared rule also means the player's sums and the average cannot drift apart. The average keeps its integer division by the player count; that is a separate question of precision and I leave it alone.

Fill has to run in a strict order: both bucket sets, then WidenRange over each, then FitAxis, then the drawing. Folding the averages into the range no longer hides inside GetPlayerEffectivity. Animate_for_Video redraws from stored arrays and a stored range without going through Fill, so it must fit the axis itself; otherwise it could draw on an axis that was never set. HexagonCard calls Fill with the game, player and fastShow, and FinalStatistic_Animation_for_video calls Animate_for_Video with no arguments, so neither signature moves.

A test should pin the pairs above: 10 to 30, -10 to 40, 0 to 7 and 0 to 100 with five labels, checking the label texts together with the fraction handed to the diagrams. It should also cover a flat range, a single label with a range that crosses 0, and end times of 125, 20 and 120. For the buckets the most useful check is that the player's 12 sums add up to the total of all the player's samples, including one placed after the end time.

@@ -1,9 +1,9 @@
 /*
  * Draws a player's effectivity against the average of all players on hexagon diagrams and number
  * labels. Fill recolors the diagrams and labels, resets the shared range, and splits the game time
- * into 12 buckets. It builds the all-player average first, then the player's own sums, widening
- * one min/max range over both bucket sets. It then writes the labels and scales every diagram into
- * that range.
+ * into 12 buckets that together cover the whole game. It builds the all-player average and the
+ * player's own sums, and widens one min/max range over both bucket sets. It then fits an axis with
+ * round steps around that range and draws both the labels and the diagrams on that axis.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +17,18 @@
     [SerializeField] private List<Text> numsArray;
 
     /// <summary>
-    /// The range is recomputed on each Fill and scales both diagram sets and the number labels.
+    /// The lowest and highest bucket of both sets, recomputed on each Fill. The axis is fitted
+    /// around them.
     /// </summary>
     [SerializeField] int effectivityMin;
     [SerializeField] int effectivityMax;
+
+    const int bucketCount = 12;
+
+    // The axis scales both diagram sets and the number labels, see FitAxis.
+    int axisMin;
+    int axisMax;
+    int axisStep;
 
     [SerializeField] private int[] effectivityAll;
     [SerializeField] private int[] effectivityPlayer;
@@ -34,14 +42,15 @@
     int currentGameRoundCount = -1;
 
     /// <summary>
-    /// This does not recompute anything, so it redraws from whatever effectivity arrays and range
-    /// are currently stored.
+    /// This does not recompute the buckets or their range, so it redraws from whatever effectivity
+    /// arrays and range are currently stored. Only the axis is fitted again.
     /// </summary>
     public void Animate_for_Video()
     {
         Recolor(playersDiagramms, colorVideo);
         Recolor(allDiagramms, colorsAllPlayers[0]);
         RecolorNums(colorVideo);
+        FitAxis();
         FillNums();
         FillDiagrammsAll();
     }
@@ -57,11 +66,15 @@
 
         currentGame = game;
 
-        // Order matters: the averaged buckets must exist before GetPlayerEffectivity runs, because
-        // it folds them into the shared min and max.
         GetAllEffectivity();
         GetPlayerEffectivity(player);
 
+        // Order matters: both bucket sets must exist before the range is widened over them, and the
+        // range must be complete before the axis is fitted around it.
+        WidenRange(effectivityAll);
+        WidenRange(effectivityPlayer);
+        FitAxis();
+
         FillNums();
 
         FillDiagrammsAll(fastShow);
@@ -69,50 +82,27 @@
 
     void GetPlayerEffectivity(Player player)
     {
-        // The end time is cut into 12 equal integer intervals. With EndGameTimeInt 120 each
-        // interval is 10, so a sample at time 25 lands in bucket 2 (20 < 25 <= 30). A sample later
-        // than 12 intervals matches no bucket and is not counted.
-        int interval = currentGame.info.EndGameTimeInt / 12;
-
-        effectivityPlayer = new int[12];
+        effectivityPlayer = new int[bucketCount];
 
         for (int i = 0; i < player.advancedStatistic.gameEffectivity.Count; i++)
         {
-            for (int j = 0; j < effectivityPlayer.Length; j++)
+            int bucket = GetBucket(player.advancedStatistic.gameEffectivityTime[i]);
+            effectivityPlayer[bucket] += player.advancedStatistic.gameEffectivity[i];
+        }
+    }
+
+    void WidenRange(int[] buckets)
+    {
+        for (int i = 0; i < buckets.Length; i++)
+        {
+            if (buckets[i] > effectivityMax)
             {
-                // Buckets are tried in order and the first one whose upper edge reaches the sample
-                // time takes it, so each sample is counted at most once.
-                if (player.advancedStatistic.gameEffectivityTime[i] <= (j + 1) * interval)
-                {
-                    effectivityPlayer[j] += player.advancedStatistic.gameEffectivity[i];
-                    break;
-                }
+                effectivityMax = buckets[i];
             }
-        }
-
-        for (int i = 0; i < effectivityPlayer.Length; i++)
-        {
-            if (effectivityPlayer[i] > effectivityMax)
+
+            if (buckets[i] < effectivityMin)
             {
-                effectivityMax = effectivityPlayer[i];
-            }
-
-            if (effectivityPlayer[i] < effectivityMin)
-            {
-                effectivityMin = effectivityPlayer[i];
-            }
-        }
-
-        for (int i = 0; i < effectivityAll.Length; i++)
-        {
-            if (effectivityAll[i] > effectivityMax)
-            {
-                effectivityMax = effectivityAll[i];
-            }
-
-            if (effectivityAll[i] < effectivityMin)
-            {
-                effectivityMin = effectivityAll[i];
+                effectivityMin = buckets[i];
             }
         }
     }
@@ -130,23 +120,11 @@
             allPlayerEffectivityTime.AddRange(item.advancedStatistic.gameEffectivityTime);
         }
 
-        int interval = currentGame.info.EndGameTimeInt / 12;
-
-        int[] unitedEffectivity = new int[12];
-        int[] count = new int[12];
-
+        int[] unitedEffectivity = new int[bucketCount];
 
         for (int i = 0; i < allPlayerEffectivity.Count; i++)
         {
-            for (int j = 0; j < unitedEffectivity.Length; j++)
-            {
-                if (allPlayerEffectivityTime[i] <= (j + 1) * interval)
-                {
-                    unitedEffectivity[j] += allPlayerEffectivity[i];
-                    count[j]++;
-                    break;
-                }
-            }
+            unitedEffectivity[GetBucket(allPlayerEffectivityTime[i])] += allPlayerEffectivity[i];
         }
 
         effectivityAll = new int[unitedEffectivity.Length];
@@ -161,32 +139,92 @@
         }        
     }
 
+    /// <summary>
+    /// Returns the bucket for a sample time. The buckets are exact twelfths of the end time and
+    /// include their upper edge; with EndGameTimeInt 120, time 25 gives bucket 2 (20 < 25 <= 30).
+    /// </summary>
+    int GetBucket(long time)
+    {
+        long endTime = currentGame.info.EndGameTimeInt;
+
+        for (int j = 0; j < bucketCount - 1; j++)
+        {
+            // Both sides are multiplied by the bucket count, so an end time that does not divide
+            // evenly loses nothing to rounding.
+            if (time * bucketCount <= (j + 1) * endTime)
+            {
+                return j;
+            }
+        }
+
+        // The last bucket takes everything else, including samples after the end time.
+        return bucketCount - 1;
+    }
+
+    /// <summary>
+    /// Fits the axis around the stored range, with one step per number label. The step grows until
+    /// the axis reaches the maximum; for example, min 10, max 30 and 5 labels give a step of 5 and
+    /// an axis from 10 to 35.
+    /// </summary>
+    void FitAxis()
+    {
+        // A single step could never cover a range that crosses 0, because the axis would always
+        // end at 0. So there are at least two.
+        int steps = Mathf.Max(numsArray.Count, 2);
+
+        axisStep = 1;
+        axisMin = effectivityMin;
+
+        while (axisMin + axisStep * steps < effectivityMax)
+        {
+            axisStep = NextAxisStep(axisStep);
+            // The bottom is rounded down to a multiple of the step, which keeps every label round.
+            axisMin = Mathf.FloorToInt((float)effectivityMin / axisStep) * axisStep;
+        }
+
+        axisMax = axisMin + axisStep * steps;
+    }
+
+    /// <summary>
+    /// Walks through the round steps 1, 2, 5, 10, 20, 50, 100 and so on.
+    /// </summary>
+    int NextAxisStep(int step)
+    {
+        int firstDigit = step;
+
+        while (firstDigit >= 10)
+        {
+            firstDigit /= 10;
+        }
+
+        return firstDigit == 2 ? step / 2 * 5 : step * 2;
+    }
+
     void FillDiagrammsAll(bool fastShow = false)
     {
         for (int i = 0; i < allDiagramms.Count; i++)
         {
             // Diagram i reads bucket i, so neither diagram list may hold more than 12 entries.
-            allDiagramms[i].FillDiagramm(GetPercent(effectivityMax, effectivityMin, effectivityAll[i]), fastShow);
+            allDiagramms[i].FillDiagramm(GetPercent(effectivityAll[i]), fastShow);
         }
 
         for (int i = 0; i < playersDiagramms.Count; i++)
         {
-            playersDiagramms[i].FillDiagramm(GetPercent(effectivityMax, effectivityMin, effectivityPlayer[i]), fastShow);
+            playersDiagramms[i].FillDiagramm(GetPercent(effectivityPlayer[i]), fastShow);
         }
     }
 
     void FillNums()
     {
-        // Labels are written from last to first, starting at 0 rather than at the minimum and
-        // stepping by a truncated share of the range. For example, min 0, max 100 and 5 labels
-        // give a step of 20, so the labels read 80, 60, 40, 20, 0 from first to last.
-        int interval = (effectivityMax - effectivityMin) / numsArray.Count;
-        int value = 0;
+        // Labels are written from last to first, starting at the bottom of the axis and moving up
+        // one step at a time. For example, min -10, max 40 and 5 labels give a step of 10, so the
+        // labels read 30, 20, 10, 0, -10 from first to last.
+        int value = axisMin;
 
         for (int i = numsArray.Count - 1; i >= 0; i--)
         {
             numsArray[i].text = value.ToString();
-            value += interval;
+            value += axisStep;
         }
     }
 
@@ -228,18 +266,11 @@
     }
 
     /// <summary>
-    /// Maps the value onto 0..1 within the range; for example, min 10, max 30 and value 25 give
-    /// 0.75. A zero range returns 0 so that a flat chart does not divide by zero.
-    /// </summary>
-    float GetPercent(float max, float min, float value)
-    {
-        float def = max - min;
-
-        if (def == 0)
-        {
-            return 0;
-        }
-
-        return (value - min) / def;
+    /// Maps the value onto 0..1 along the axis; for example, an axis from 10 to 35 and value 25
+    /// give 0.6. FitAxis never leaves the axis empty, so a flat chart does not divide by zero.
+    /// </summary>
+    float GetPercent(float value)
+    {
+        return (value - axisMin) / (axisMax - axisMin);
     }
 }
